The wrapper keeps the result of a device sort in several separate pieces of state that are updated one after another. If a sort result cannot be processed, for example because two plates share an identifier, some pieces are already changed and others are not: starting a plate can then fail or resolve differently from the streams already running. Entries for plates that are gone also linger. A sort should take effect completely or not at all, with the previous arrangement fully usable after a failed one. Starting a plate missing from the arrangement in force should always report "Could not find device".

The result of one device sort lives in four fields today. `_mapIdentifierToDevice` leads from an identifier to a `Device`, `_deviceInfoCached` leads from that `Device` to its `DeviceInfoCache`, `_currentCacheByIdentifier` leads straight from the identifier to the same cache for the data path, and `_layoutGeneration` holds the number that frames are tagged with. They all describe one fact, namely which plate sits in which frame slot since the last sort, and `HandleDeviceSort` has to keep them in step by hand.

It does so in stages. It clears `_mapIdentifierToDevice` first, then fills it and `_deviceInfoCached` plate by plate, and only after the loop swaps `_currentCacheByIdentifier` and writes the generation. When the loop completes, that is sound: everything happens under the `_device` lock, and the lock-free readers see the map swapped before the number moves. The weakness is a loop that does not complete. `_mapIdentifierToDevice.Add` throws on a repeated identifier, and `orderArray[i]` throws when the array is shorter than the device list. In both cases the two locked maps are already altered, while the lock-free map and the generation are untouched.

A concrete case: generation 3 is in force with plate A in slot 0 and plate B in slot 1. A sort then lists B, B and A with order 0, 1, 2. Under the present lines the map is cleared, B is added with a cache for slot 0 and generation 4, and the second B throws an `ArgumentException`. A is now absent from `_mapIdentifierToDevice`, so `Start` for A throws "Could not find device", although `_currentCacheByIdentifier` still has A in slot 0 at generation 3 and an existing stream for A goes on resolving it. `Start` for B takes its channel names from the generation 4 cache, while its frames are resolved through the generation 3 one.

The short array gives a second variant. If a plate D appears for the first time and `orderArray` has no entry for it, D is already in `_mapIdentifierToDevice` when the index throws, but it has no entry in `_deviceInfoCached`. `Start` for D then gets past the first lookup and fails on the second with "Could not find device index". That message describes our own bookkeeping, and the caller can do nothing different with it.

There is also a quieter problem that the comment on `_deviceInfoCached` admits: entries for plates that are no longer present stay until a sort reuses the same key. `HandleDeviceSort` clears the identifier map but never this one, so every distinct combination of serial, channel names and sampling frequency seen during the life of the wrapper keeps its `Device` and cache. The amounts are small, but it is state that nobody can reach through an identifier any more.

The smallest repair would be to fill local dictionaries and copy them into the fields after the loop. That closes the failure window, but it leaves four fields whose agreement depends on the order of the assignments, and the next person to touch the handler has to work out that order again. Catching the exception and rolling back is worse, because it needs a saved copy of everything and still has several steps. What I want is for a sort result to be one value.

So I introduce `DeviceLayout`, a private class that holds the generation and a dictionary from identifier to `PlateSlot`, which pairs the `Device` with its `DeviceInfoCache`. Nothing in it changes after construction. The wrapper keeps a single volatile reference, `_currentLayout`, which starts as `DeviceLayout.Empty` with generation 0 and no plates. That equals the present starting point, where the number is 0 and the maps are empty.

`Next` builds the following layout from the listed devices and the order array and returns it. `HandleDeviceSort` assigns the result to `_currentLayout` in one statement, so an exception inside `Next` leaves the field as it was. In the B, B, A case `slots.Add` throws the same `ArgumentException` as before, but `_currentLayout` remains generation 3, and both A and B can still be started with slots 0 and 1. For D with the short array, `Start` now reports "Could not find device", because D never entered a published layout. I let both exceptions leave the handler as they do today, since hiding a malformed sort is a separate decision.

For a sort that succeeds, the results are the same. Take generation 3 again and a list of B, A with order 1, 0. The present lines produce generation 4, B in slot 1, A in slot 0, and a `FrameLength` of 2 for both. `Next` computes `Generation + 1`, reads `orderArray[i]` for the i-th device and passes `devices.Length`, so it arrives at the same caches. The `DeviceInfoCache` constructor and its meaning are unchanged.

Frame tagging needs a careful look, because the old comment relies on the map being swapped before the generation moves. With one reference there is no order left to get right. The acquisition callback reads `_currentLayout.Generation`, and the field is volatile, so the comment above it about a volatile read stays true. A frame tagged 3 that is projected after the swap finds a cache of generation 4 and is discarded, just as the comment on `_layoutGeneration` describes. A frame tagged 4 can only have read the new layout, so it finds the new caches. I carry the remark about frames in flight over to `DeviceLayout`, where the generation now lives.

I considered dropping the lock in `Start`, since reading an immutable object does not need it for safety. I keep it because it does something else as well: a `Start` that arrives while a sort is being handled waits and then gets the new layout. Without the lock it could pick the outgoing one and refuse a plate that is about to become available. Only the reference is fetched under the lock, and the lookup runs outside it. `ResolveCache` stays lock-free, because it runs for every frame and should not contend with a sort.

The position of the assignment relative to `_devicesList.EditDiff` matters too. The streamer starts plates through `Start` with an identifier and its desired channels, and the connectivity service follows `Devices`, so a reaction to a list change may well lead to a start. The present handler refreshes its maps before it touches the list, and I keep that order and say so in a comment. After a failed sort the list is not updated either, which matches what happens now.

In `Start`, the tuple from `ResolveLayout` loses its cache member, because the channel indices are computed inside the local function and the lines after the call need only the device and the channel layout. The second lookup disappears with its message, since a `PlateSlot` cannot exist without its cache. The signature of `Start`, the sampling frequency check and the snapshot of the channel layout stay as they are. Plates that have gone are released together with the layout that listed them, once nothing holds that layout.

A test should pin down the failure case first: sort A and B, raise a sort with a repeated identifier, then check that A and B still resolve to their earlier slots and generation. The same check with a too short order array should also show that the new plate is reported as not found. A further case should follow a good sort with a different good one and expect the generation to rise by one and a removed plate to be unknown. Driving this through the wrapper probably needs a way to raise the SDK event in a test, which still has to be checked; if there is none, `Next` is small enough to be tested directly after a change of its visibility.

@@ -31,21 +31,12 @@
     private readonly TorbetroDevice _device;
 
     /// <summary>
-    /// Keyed by Device value equality (serial, channel names, sampling frequency), so entries for
-    /// plates that are no longer present stay until a sort reuses the same key.
-    /// </summary>
-    private readonly Dictionary<Device, DeviceInfoCache> _deviceInfoCached = new();
-
-    // Accessed only under the _device lock; HandleDeviceSort clears and refills it under that lock from the
-    // Torbetro worker thread. Start resolves its Device and DeviceInfoCache from this under the lock.
-    private readonly Dictionary<ForcePlateIdentifier, Device> _mapIdentifierToDevice = new();
-
-    /// <summary>
-    /// The same device/cache resolution as _mapIdentifierToDevice/_deviceInfoCached, but replaced
-    /// wholesale and read without any lock so the hot data-processing path never contends with device
-    /// sort/redetect. Every access resolves against a layout generation.
-    /// </summary>
-    private volatile Dictionary<ForcePlateIdentifier, DeviceInfoCache> _currentCacheByIdentifier = new();
+    /// Result of the last successful device sort. HandleDeviceSort replaces it wholesale under the _device
+    /// lock from the Torbetro worker thread. The hot data-processing path reads it without any lock, so
+    /// it never contends with device sort/redetect.
+    /// </summary>
+    private volatile DeviceLayout _currentLayout = DeviceLayout.Empty;
+
     /// <summary>
     /// Raw SDK device infos; kept in step with the SDK by EditDiff so that unchanged plates keep
     /// their existing Device wrappers.
@@ -54,13 +45,6 @@
 
     private readonly IObservableList<Device> _devicesWrapperList;
     private readonly DisposableGroup _disposables = new();
-
-    /// <summary>
-    /// Tags delivered data with the device layout it was resolved against. A data event in flight keeps
-    /// reading the pre-sort cache until the worker applies the new one, so a payload is projected only when
-    /// its tag still matches the current generation — otherwise it is discarded as skipped.
-    /// </summary>
-    private long _layoutGeneration;
 
     internal static readonly TimeSpan RedetectDelayAfterAdd = 5.s();
 
@@ -124,7 +108,7 @@
         _acquisition = new Acquisition(
             _device,
             clockFactory,
-            () => Volatile.Read(ref _layoutGeneration));
+            () => _currentLayout.Generation);
     }
 
     /// <summary>
@@ -227,9 +211,8 @@
     /// </summary>
     public IObservable<DataEventForDevice> Start(ForcePlateIdentifier identifier, string[] desiredChannelLayout)
     {
-        // Throws ArgumentException when the identifier or its cache is unknown, for example before
-        // the first sort.
-        var (device, deviceInfoCache, channelLayout) = ResolveLayout();
+        // Throws ArgumentException when the identifier is unknown, for example before the first sort.
+        var (device, channelLayout) = ResolveLayout();
 
         // Every plate shares one acquisition clock, so a plate at any other rate cannot be
         // streamed.
@@ -243,31 +226,28 @@
 
         return ProjectToDevice(GetSharedDataStream(), ResolveCache, channelLayout, channelCount);
 
-        // Looked up on every frame from the lock-free map, so a later sort is seen without calling
-        // Start again.
+        // Looked up on every frame from the published layout without a lock, so a later sort is seen
+        // without calling Start again.
         DeviceInfoCache? ResolveCache() =>
-            _currentCacheByIdentifier.TryGetValue(identifier, out var liveCache) ? liveCache : null;
+            _currentLayout.TryGetSlot(identifier, out var liveSlot) ? liveSlot.Cache : null;
 
         // Resolved once at Start: the returned observable snapshots the channel layout, so the same
         // observable subscribed again reports the same channels. Plugging a device in or out later requires
         // starting a new observable (which re-resolves) rather than re-subscribing the old one.
-        (Device device, DeviceInfoCache deviceInfoCache, int[]? channelLayout) ResolveLayout()
-        {
-            Device device;
-            DeviceInfoCache deviceInfoCache;
+        (Device device, int[]? channelLayout) ResolveLayout()
+        {
+            // Read under the lock so that a Start arriving during a sort waits for the new layout
+            // instead of resolving against the outgoing one.
+            DeviceLayout deviceLayout;
             lock (_device)
-            {
-                if (!_mapIdentifierToDevice.TryGetValue(identifier, out device!))
-                    throw new ArgumentException("Could not find device", nameof(identifier)).AddData(identifier, nameof(identifier));
-
-                // _deviceInfoCached is rebuilt under this same lock, together with _mapIdentifierToDevice.
-                if (!_deviceInfoCached.TryGetValue(device, out deviceInfoCache!))
-                    throw new ArgumentException("Could not find device index", nameof(identifier)).AddData(identifier, nameof(identifier));
-            }
+                deviceLayout = _currentLayout;
+
+            if (!deviceLayout.TryGetSlot(identifier, out var slot))
+                throw new ArgumentException("Could not find device", nameof(identifier)).AddData(identifier, nameof(identifier));
 
             // GetChannelIndex throws when a requested name is missing, so Start fails fast rather
             // than skipping frames.
-            var layout = desiredChannelLayout.Select(i => GetChannelIndex(deviceInfoCache, i)).ToArray();
+            var layout = desiredChannelLayout.Select(i => GetChannelIndex(slot.Cache, i)).ToArray();
             var identityLayout = true;
             // Requesting exactly the leading channels in order allows a plain Array.Copy; for
             // example ["Fx","Fy"] on a device listing Fx, Fy, Fz gives [0,1] and so null.
@@ -280,7 +260,7 @@
                 }
             }
 
-            return (device, deviceInfoCache, identityLayout ? null : layout);
+            return (slot.Device, identityLayout ? null : layout);
         }
     }
 
@@ -488,32 +468,13 @@
     {
         ArgumentNullException.ThrowIfNull(pInfos);
 
-        // Both locked maps are rebuilt before the new generation is published, so Start never sees
-        // a half-built map.
         lock (_device)
         {
-            _mapIdentifierToDevice.Clear();
-            var devices = DevicesToList(pInfos);
-
-            var newMap = new Dictionary<ForcePlateIdentifier, DeviceInfoCache>();
-            var newGeneration = Volatile.Read(ref _layoutGeneration) + 1;
-
-            for (var i = 0; i < devices.Length; i++)
-            {
-                var device = devices[i];
-                _mapIdentifierToDevice.Add(device.ToIdentifier(), device);
-
-                var deviceIndex = orderArray[i];
-                // FrameLength is the device count, which is the length of the outer frame array.
-                var cache = new DeviceInfoCache(deviceIndex, device.ChannelNames, devices.Length, newGeneration);
-                _deviceInfoCached[device] = cache;
-                newMap[device.ToIdentifier()] = cache;
-            }
-
-            // Swapping the map before bumping the generation lets in-flight frames that carry the
-            // old generation be rejected.
-            _currentCacheByIdentifier = newMap;
-            Volatile.Write(ref _layoutGeneration, newGeneration);
+            // The new layout is built in full before it is published, so a sort result that cannot be
+            // processed leaves the previous layout in force.
+            _currentLayout = _currentLayout.Next(DevicesToList(pInfos), orderArray);
+
+            // Updated after the layout, so whoever reacts to a newly listed plate can already start it.
             _devicesList.EditDiff(pInfos.Cast<DeviceInfo>(), Device.EqualityComparerDeviceInfo);
         }
     }
@@ -547,6 +508,58 @@
     #endregion
 
     /// <summary>
+    /// One complete sort result: every listed plate with its frame slot, and the generation that
+    /// delivered data is tagged with. It never changes once built, so slots and generation always belong
+    /// together. A data event in flight may still carry the previous generation; it no longer matches the
+    /// current slots and is discarded as skipped.
+    /// </summary>
+    private sealed class DeviceLayout
+    {
+        /// <summary>
+        /// In force until the first sort: no plates.
+        /// </summary>
+        public static readonly DeviceLayout Empty = new(0, new Dictionary<ForcePlateIdentifier, PlateSlot>());
+
+        private readonly Dictionary<ForcePlateIdentifier, PlateSlot> _slots;
+
+        public long Generation { get; }
+
+        private DeviceLayout(long generation, Dictionary<ForcePlateIdentifier, PlateSlot> slots)
+        {
+            Generation = generation;
+            _slots = slots;
+        }
+
+        public bool TryGetSlot(ForcePlateIdentifier identifier, out PlateSlot slot) =>
+            _slots.TryGetValue(identifier, out slot);
+
+        /// <summary>
+        /// Builds the layout that follows this one. Throws when two devices share an identifier or
+        /// when orderArray has fewer entries than there are devices.
+        /// </summary>
+        public DeviceLayout Next(Device[] devices, int[] orderArray)
+        {
+            var generation = Generation + 1;
+            var slots = new Dictionary<ForcePlateIdentifier, PlateSlot>();
+
+            for (var i = 0; i < devices.Length; i++)
+            {
+                var device = devices[i];
+                // FrameLength is the device count, which is the length of the outer frame array.
+                var cache = new DeviceInfoCache(orderArray[i], device.ChannelNames, devices.Length, generation);
+                slots.Add(device.ToIdentifier(), new PlateSlot(device, cache));
+            }
+
+            return new DeviceLayout(generation, slots);
+        }
+    }
+
+    /// <summary>
+    /// A listed plate together with its place in the frame.
+    /// </summary>
+    private readonly record struct PlateSlot(Device Device, DeviceInfoCache Cache);
+
+    /// <summary>
     /// One device's slot and channel names in the frame, valid only for frames that carry the same
     /// LayoutGeneration.
     /// </summary>
